Typed notes should survive a change of season. Today, picking another season in the cast control reloads every note box from storage, so anything typed but not yet saved disappears without warning, including the notes that apply to every season. When the host sets the season instead, the boxes are not reloaded by that step, and a save can file the displayed text under the wrong season.

Unsaved notes should be back when their season is shown again, and saving should store each under its own season. Changing production or department, or an explicit refresh, should still start from the stored notes.

The note boxes have two ways of changing season, and both mishandle text that has been typed but not saved. The first is inside the control: when the cast control reports another season, DepartmentCastOnSeasonChanged assigns m_season and calls RefreshData, which reloads all parts. Nothing looks at the boxes first, so whatever stands in them is replaced by what the service returns.

The second is the CurrentSeason setter. It assigns m_season and passes the value to the cast control, and its own comment says that it does not reload the boxes. If the cast control probably raises SeasonChanged in response, the first problem occurs. If it does not, the boxes still show the old season's text while m_season already names the new one. Save then writes txtNote and txtNote2 with m_season, so the text ends up in the wrong record.

Take production P and department D with stored notes "alt" for season A and "neu" for season B. The user types "alt, Probe 10 Uhr" while A is displayed, then picks B in the cast control. Under the present handler the box shows "neu" and the typed text is gone. Going back to A shows "alt", and a save at any point after the switch cannot bring the addition back.

With the new behaviour, the handler first compares the boxes with the texts they were loaded with. "alt, Probe 10 Uhr" differs from "alt", so it is held for season A before m_season becomes B and the box shows "neu". If the user saves now, A receives "alt, Probe 10 Uhr" and B receives "neu". If the user returns to A without saving, the box shows the typed text again.

The setter gives a different wrong result for the same data. The host page assigns m_control.CurrentSeason directly, so this path is in use. Assigning B while the box holds "alt", with no event from the cast control, leaves "alt" on screen, and a save stores "alt" over "neu". The new setter holds unsaved text, changes the season and reloads the boxes, so "neu" is displayed and "neu" is what a save writes for B.

I consider saving automatically on every season switch, since Save is right there. That would store half-finished text the user never asked to store, and Save also writes the cast settings. A question box is the other candidate, but when the event arrives the cast control has already moved to the new season, so a real cancel would have to push it back. Holding the text until an actual save keeps the user in charge and needs no new wording on screen.

To tell typed text from loaded text, I remember what the boxes contain straight after loading. I read it back from the boxes rather than from the service's record, so a null note, or any adjustment the box makes on assignment, does not look like a user edit. The comparison is a plain string comparison of both texts, and no change-event wiring is needed.

The seasonless pair needs its own treatment, because it is not tied to a season yet is reloaded at every switch. It is held just for the length of the reload and then put straight back into its boxes. Season notes go into a dictionary keyed by season, and an entry is taken out as soon as it is displayed again. The dictionary therefore only describes seasons that are not on screen, and an older held text cannot compete with what the boxes show.

Order matters in the CurrentSeason setter. Passing the value to the cast control may raise SeasonChanged while the setter is still running. If the boxes were not yet reloaded at that moment, the handler would take the old season's text for the new season's. So the boxes are reloaded before the cast control is told. A nested event then finds boxes and m_season in agreement, and the worst outcome is a second reload. The price is additional service reads whenever the host sets the season with a production and department present.

The production and department setters have the same hazard, since they also pass their value to the cast control before UpdateDataSource runs. Text typed for one production must never be held for the next. Both setters therefore forget the held notes and the remembered loaded texts first. KeepUnsavedNotes does nothing while the loaded texts are unknown, which also covers the time before anything has been loaded. Dropping unsaved text there matches today, because these setters already reload the boxes.

RefreshData is public and the host page calls it, so I keep its meaning: it starts again from storage. The season handler needs the same reload without the forgetting, so the shared body moves to a private method and RefreshData clears the held notes before calling it. The m_refreshing flag stays with that body, so a season event raised while the parts reload is still ignored, and a Save during it still does nothing.

Save needs more than an extra loop. Held notes carry their own season, so they can be written even if the displayed season is null. The displayed notes still need a season, as now. I split the check accordingly: production and department first, then the held notes, then the season. After writing, the displayed texts become the remembered ones. Without that, a user who saves "x" over "alt", types "alt" again and switches season would look unchanged, and that last text would be lost. The held notes are cleared only after all of them are written, so an exception from the service leaves them available for another attempt.

A null season cannot be a dictionary key, and there is no season record to save such text to, so season text typed while m_season is null is not held. One assumption has to be checked: the lookup relies on ts_DataSpielzeit comparing equal for the same season. If the cast control hands out new instances after its own refresh and the class does not define equality, a held text would still be written on save, but it would not reappear in the box.

Tests should pin down the round trip: type for A, switch to B, return, and find the text. They should also check that a save from B writes A's text under A and B's under B, that seasonless text survives a switch, and that assigning CurrentSeason followed by Save never writes the earlier season's text to the new one. A further case should show that RefreshData and a change of production or department drop held text, and that an unedited season left behind causes no write of its own.

@@ -2,12 +2,15 @@
  * Shows and saves a production's notes for one department: two notes that apply in every season
  * and two that belong to the current season, next to a cast control and a bonus control. The
  * CurrentProduction, CurrentDepartment and CurrentSeason setters pass values to the child
- * controls. The production and department setters also reload the note boxes. RefreshData reloads
+ * controls and reload the note boxes. Notes that are typed but not saved survive a change of
+ * season: they are set aside per season, shown again when their season comes back, and written by
+ * Save. Changing production or department, or calling RefreshData, drops them. RefreshData reloads
  * all parts under the m_refreshing flag, which stops season-change handling and saving while it
  * runs. Save stores the cast control's settings first, then writes the notes through the service
- * only when production, department and season are all set.
+ * when production and department are set; the displayed notes also need a season.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalbeno.Core;
 using Jalbeno.Core.InversionOfControl;
@@ -32,7 +35,22 @@
         private ts_DataDienstplanArten m_department;
         private ts_DataSpielzeit m_season;
         /// <summary>
-        /// True only while RefreshData runs; it stops the season-change handler and Save from
+        /// Typed but unsaved notes of seasons that are not displayed at the moment. All of them
+        /// belong to the current production and department.
+        /// </summary>
+        private readonly Dictionary<ts_DataSpielzeit, NoteTexts> m_unsavedSeasonNotes = new Dictionary<ts_DataSpielzeit, NoteTexts>();
+        /// <summary>
+        /// Typed but unsaved seasonless notes; only set while a season switch reloads the boxes.
+        /// </summary>
+        private NoteTexts m_unsavedSeasonlessNotes;
+        /// <summary>
+        /// What the boxes contained when they were last loaded or saved. Null as long as nothing
+        /// is loaded for the current production and department.
+        /// </summary>
+        private NoteTexts m_storedSeasonNotes;
+        private NoteTexts m_storedSeasonlessNotes;
+        /// <summary>
+        /// True only while RefreshParts runs; it stops the season-change handler and Save from
         /// acting during a reload.
         /// </summary>
         private bool m_refreshing;
@@ -73,15 +91,17 @@
 
         private void DepartmentCastOnSeasonChanged(object sender, EventArgs eventArgs)
         {
-            // A null season is ignored and the last one is kept. During RefreshData,
+            // A null season is ignored and the last one is kept. During RefreshParts,
             // m_departmentCast.RefreshData runs and this handler returns early, so it cannot start
             // a nested refresh.
             if (m_departmentCast.CurrentSeason == null || m_refreshing)
             {
                 return;
             }
+            KeepUnsavedNotes();
             m_season = m_departmentCast.CurrentSeason;
-            RefreshData();
+            // Not RefreshData, which would drop the notes that were just set aside.
+            RefreshParts();
         }
 
         private void InitializeDataBindings()
@@ -93,14 +113,18 @@
         #region Properties
 
         /// <summary>
-        /// Write-only, and it does not reload the note boxes itself; it only sets the season here
-        /// and on the cast control.
+        /// Write-only. Unsaved notes of the previous season are set aside, and the note boxes are
+        /// reloaded for the new one.
         /// </summary>
         public ts_DataSpielzeit CurrentSeason
         {
             set
             {
+                KeepUnsavedNotes();
                 m_season = value;
+                // The boxes must match m_season before the cast control can raise SeasonChanged;
+                // otherwise the handler would set the old text aside under the new season.
+                UpdateDataSource();
                 m_departmentCast.CurrentSeason = value;
             }
         }
@@ -109,6 +133,9 @@
         {
             set
             {
+                // Dropped first, so that a season change raised by the cast control cannot carry
+                // the old department's text over.
+                DiscardUnsavedNotes();
                 m_department = value;
                 m_departmentCast.CurrentDepartment = value;
                 UpdateDataSource();
@@ -144,6 +171,15 @@
                 txtNote2Seasonless.Text = seasonlessInformation.Note2;
             }
 
+            // Read back from the boxes, so that only a later change counts as typed text.
+            m_storedSeasonlessNotes = new NoteTexts(txtNoteSeasonless.Text, txtNote2Seasonless.Text);
+            if (m_unsavedSeasonlessNotes != null)
+            {
+                txtNoteSeasonless.Text = m_unsavedSeasonlessNotes.Note;
+                txtNote2Seasonless.Text = m_unsavedSeasonlessNotes.Note2;
+                m_unsavedSeasonlessNotes = null;
+            }
+
             var seasonInformation = m_productionDepartmentInformationService.GetProductionDepartmentData(m_production, m_department, m_season);
             if (seasonInformation == null)
             {
@@ -154,6 +190,15 @@
             {
                 txtNote.Text = seasonInformation.Note;
                 txtNote2.Text = seasonInformation.Note2;
+            }
+            m_storedSeasonNotes = new NoteTexts(txtNote.Text, txtNote2.Text);
+            // Once displayed, the text lives in the boxes again and is no longer set aside.
+            NoteTexts unsavedNotes;
+            if (m_season != null && m_unsavedSeasonNotes.TryGetValue(m_season, out unsavedNotes))
+            {
+                txtNote.Text = unsavedNotes.Note;
+                txtNote2.Text = unsavedNotes.Note2;
+                m_unsavedSeasonNotes.Remove(m_season);
             }
             // The season object fills the format placeholder; a null season formats as an empty
             // string.
@@ -166,6 +211,8 @@
             get { return m_production; }
             set
             {
+                // Dropped first, for the same reason as in CurrentDepartment.
+                DiscardUnsavedNotes();
                 m_production = value;
                 m_departmentCast.CurrentProduction = value;
                 m_bonuses.CurrentProduction = value;
@@ -175,7 +222,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets typed but unsaved notes aside before the boxes are reloaded for another season.
+        /// UpdateDataSource puts them back when they are to be displayed again.
+        /// </summary>
+        private void KeepUnsavedNotes()
+        {
+            // Without loaded notes the boxes may still show text of another production or
+            // department.
+            if (m_storedSeasonlessNotes == null || m_storedSeasonNotes == null)
+            {
+                return;
+            }
+            var seasonlessNotes = new NoteTexts(txtNoteSeasonless.Text, txtNote2Seasonless.Text);
+            if (!seasonlessNotes.HasSameTexts(m_storedSeasonlessNotes))
+            {
+                m_unsavedSeasonlessNotes = seasonlessNotes;
+            }
+            // Without a season there is no record the season notes could be saved to.
+            var seasonNotes = new NoteTexts(txtNote.Text, txtNote2.Text);
+            if (m_season != null && !seasonNotes.HasSameTexts(m_storedSeasonNotes))
+            {
+                m_unsavedSeasonNotes[m_season] = seasonNotes;
+            }
+        }
+
+        private void DiscardUnsavedNotes()
+        {
+            m_unsavedSeasonNotes.Clear();
+            m_unsavedSeasonlessNotes = null;
+            m_storedSeasonNotes = null;
+            m_storedSeasonlessNotes = null;
+        }
+
+        /// <summary>
+        /// Reloads all parts from the stored data; unsaved notes of every season are dropped.
+        /// </summary>
         public void RefreshData()
+        {
+            DiscardUnsavedNotes();
+            RefreshParts();
+        }
+
+        private void RefreshParts()
         {
             m_refreshing = true;
             m_departmentCast.RefreshData();
@@ -208,14 +297,29 @@
             }
             m_settingsService.SetUserSetting(m_departmentCast.Settings);
 
-            // The seasonless notes also need a season before anything is written, because both
-            // writes sit behind this check.
-            if (m_production == null || m_department == null || m_season == null)
+            if (m_production == null || m_department == null)
+            {
+                return true;
+            }
+            // Notes that were set aside carry their own season, so they do not depend on the
+            // displayed one.
+            foreach (var unsaved in m_unsavedSeasonNotes)
+            {
+                m_productionDepartmentInformationService.SaveNotes(m_department, m_production, unsaved.Key, unsaved.Value.Note, unsaved.Value.Note2);
+            }
+            m_unsavedSeasonNotes.Clear();
+
+            // The displayed seasonless notes also need a season before they are written, because
+            // both writes sit behind this check.
+            if (m_season == null)
             {
                 return true;
             }
             m_productionDepartmentInformationService.SaveNotes(m_department, m_production, m_season, txtNote.Text, txtNote2.Text);
             m_productionDepartmentInformationService.SaveNotes(m_department, m_production, null, txtNoteSeasonless.Text, txtNote2Seasonless.Text);
+            // From here on, only changes against the saved texts count as unsaved.
+            m_storedSeasonNotes = new NoteTexts(txtNote.Text, txtNote2.Text);
+            m_storedSeasonlessNotes = new NoteTexts(txtNoteSeasonless.Text, txtNote2Seasonless.Text);
             // Always returns true with an empty message.
             return true;
         }
@@ -226,5 +330,26 @@
             // The result and message are discarded; the button gives no feedback.
             Save(out message);
         }
+
+        /// <summary>
+        /// The two texts of one notes record, as they stand in its boxes.
+        /// </summary>
+        private sealed class NoteTexts
+        {
+            public NoteTexts(string note, string note2)
+            {
+                Note = note;
+                Note2 = note2;
+            }
+
+            public string Note { get; private set; }
+
+            public string Note2 { get; private set; }
+
+            public bool HasSameTexts(NoteTexts other)
+            {
+                return Note == other.Note && Note2 == other.Note2;
+            }
+        }
     }
 }
